Someone editing an FAQ entry cannot tell whether the form holds unsaved work, and the only way back to the stored text is to leave the page and open it again. Picking another language makes this worse, because the form's own change tracking never hears of it. The view model should report whether there are unsaved changes, language included, and let the user throw them away and return to the stored entry, or to a fresh one when adding. A successful save should count as nothing left unsaved. Opening, saving and moving to the list must otherwise work as now.

InitCode fetches the languages, then either builds a FaqDto or loads one by id, and binds an EditContext to that same instance. Form edits therefore overwrite the only copy the view model has. Nothing keeps the id after InitCode returns either, so once a user has typed over an entry, the view model has no means of going back to what was stored.

The EditContext already knows how to answer "has anything changed", through IsModified, and inputs that report to it feed that answer. OnLanguageChange does not. It parses the dropdown value and assigns FaqItem.LanguageId directly, so the context never learns about it. Simply exposing IsModified would give a wrong answer for exactly the field this class handles itself, so the language path has to be put right as part of the same work.

Take an entry with LanguageId 1 and a user who picks "3". At present LanguageId becomes 3 and EditContext.IsModified() stays false, so a page asking about unsaved work would let the user walk away and lose the choice. With the new lines LanguageId still becomes 3, but NotifyFieldChanged is raised for that field and HasUnsavedChanges reads true. If the user picks "1" on that same untouched entry, the value is equal, nothing is notified, and the form still counts as clean. Non-numeric text still makes int.Parse throw before anything is touched.

I considered keeping a copy of the item taken at load time and comparing against it. That would need a list of every FaqDto property here, and a property added to the dto later would silently escape the comparison. Relying on the EditContext avoids that. The cost is that going from 1 to 3 and back to 1 still reads as modified, because the context records that a field was touched and not what it held. For a warning about lost work, erring in that direction is acceptable. Any other control that writes into FaqItem without telling the context would be missed as well, so the page markup still has to be checked for such controls.

For discarding, fetching again beats restoring a copy for the same reason, and it gives the user what the service holds now. InitCode remembers the id in _faqId, and the build-or-fetch step moves into LoadFaqItem, which both InitCode and DiscardChanges call. With id 0 a discard builds a new FaqDto with the current SystemID and the first language again, just as opening the form does. With id 7 it asks the service for entry 7. The language list is not fetched a second time, since discarding edits has no bearing on it.

LoadFaqItem holds the result in a local and sets EditContext and FaqItem only afterwards. That matters on a discard: if the fetch throws, or returns null so that the EditContext constructor throws, the user keeps the form and the typed text. Assigning FaqItem straight from the call, as the load branch does at present, would leave a null item next to the old context in the second case. InvalidFields is emptied after a successful reload, because names gathered for the abandoned values would mislead; if it is null it stays null.

A discard produces a new EditContext, because the context is tied to one model instance. A page that binds to the property picks it up on its next render, but anything subscribed to events on the old context has to subscribe again, which I note in the comment on DiscardChanges. The language notification also raises OnFieldChanged, so a validator attached to the form probably checks LanguageId as soon as the dropdown changes, as it does for other fields.

In Submit, the context is marked unmodified after UpdateFaqItem completes and before NavigateTo. The order matters on both sides. If the update throws, the changes are still unsaved and must still be reported as such; if it succeeds, a leave guard that consults HasUnsavedChanges during navigation must not stop the user over work that has just been saved. The service call and the navigation target stay as they are.

Existing tests open this view model both with 0 and with a stored id, and both still go through InitCode with the same service calls in the same order. New tests should pin down that a freshly opened form is clean, that a different language makes it dirty while the same one does not, that a discard restores the stored language and leaves the form clean, that a discard on a new entry returns to the first language, and that a failed reload leaves FaqItem and EditContext as they were. One more should check that a failing save leaves HasUnsavedChanges true.

@@ -2,9 +2,11 @@
  * Loads or creates an FAQ entry for an edit form and saves it. InitCode first fetches the language
  * list, then either builds a new FaqDto for the current system or fetches the stored one by id,
  * and binds the EditContext to that same instance, so form edits land directly in FaqItem.
- * OnLanguageChange writes the dropdown's value into FaqItem, and Submit sends FaqItem to the
- * service and moves to the FAQ list page. InitCode must run before Submit or OnLanguageChange,
- * since both use FaqItem.
+ * OnLanguageChange writes the dropdown's value into FaqItem and reports it to the EditContext,
+ * and Submit sends FaqItem to the service and moves to the FAQ list page. HasUnsavedChanges tells
+ * whether the form was edited since it was loaded or saved, and DiscardChanges drops those edits
+ * by loading the item again. InitCode must run before Submit, OnLanguageChange or DiscardChanges,
+ * since they rely on what it loads.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -26,6 +28,8 @@
         private readonly Globals _globals;
         private readonly IWebConfigurationDataService _webConfigurationDataService;
         private readonly NavigationManager _navigationManager;
+        // Id the form was opened with; 0 means a new entry.
+        private int _faqId;
 
         public EditContext EditContext { get; private set; }
         public List<string> InvalidFields { get; set; }
@@ -42,31 +46,54 @@
 
         public FaqDto FaqItem { get; private set; }
 
+        // Covers every field whose change is reported to the EditContext, the language included.
+        public bool HasUnsavedChanges => EditContext != null && EditContext.IsModified();
+
         protected override async Task InitCode(int id = 0)
         {
+            _faqId = id;
             Languages = await _webConfigurationDataService.GetAllLanguagesAndFlags(false);
 
-            if (id == 0)
+            await LoadFaqItem();
+        }
+
+        private async Task LoadFaqItem()
+        {
+            FaqDto faqItem;
+
+            if (_faqId == 0)
             {
                 // With an empty language list FirstOrDefault gives null, and LanguageId is left
                 // null.
-                FaqDto faqItem = new FaqDto() { SystemID = _globals.SystemID, LanguageId = Languages.FirstOrDefault()?.LanguageID };
-
-                EditContext = new EditContext(faqItem);
-                FaqItem = faqItem;
+                faqItem = new FaqDto() { SystemID = _globals.SystemID, LanguageId = Languages.FirstOrDefault()?.LanguageID };
             }
             else
             {
-                FaqItem = await _webConfigurationDataService.GetFaqItemByFaqId(id);
-                EditContext = new EditContext(FaqItem);
+                faqItem = await _webConfigurationDataService.GetFaqItemByFaqId(_faqId);
             }
+
+            // Set only once the item is at hand, so a failed reload keeps the current form intact.
+            EditContext = new EditContext(faqItem);
+            FaqItem = faqItem;
         }
 
+        // Returns the form to the stored entry, or to a fresh one when adding. EditContext is
+        // replaced, so handlers attached to the previous one have to be attached again.
+        public async Task DiscardChanges()
+        {
+            await LoadFaqItem();
+
+            // The listed fields belong to the values that were just dropped.
+            InvalidFields?.Clear();
+        }
 
         public async Task Submit()
         {
             // The same update call is used whether FaqItem was newly built or loaded.
             await _webConfigurationDataService.UpdateFaqItem(FaqItem);
+
+            // Done before navigating, so that leaving the page does not count as losing edits.
+            EditContext.MarkAsUnmodified();
 
             // replace: false adds a browser history entry, so Back returns to this form.
             _navigationManager.NavigateTo($"FAQ-List", replace: false);
@@ -76,7 +103,16 @@
         {
             // id is the raw dropdown value, so "3" becomes 3, while non-numeric text makes
             // int.Parse throw FormatException.
-            FaqItem.LanguageId = int.Parse(id);
+            int languageId = int.Parse(id);
+
+            // Choosing the language that is already set is not an edit.
+            if (FaqItem.LanguageId != languageId)
+            {
+                FaqItem.LanguageId = languageId;
+                // The value is written here directly, so the EditContext has to be told.
+                EditContext.NotifyFieldChanged(EditContext.Field(nameof(FaqDto.LanguageId)));
+            }
+
             return Task.CompletedTask;
         }
     }
